On the memory card screen, a save file's bar does not hold together as one piece. Its picture, number and location name are placed from the bar's own position. The map, save and clear counters, the play time, both gauges and the saving and saved glow are pinned to fixed screen columns. Whenever a bar stands anywhere but its usual left edge at 64, those parts are left behind and land on the wrong spot. Everything a file bar shows, glow included, should travel with it sideways. A bar at 64 must look exactly as it does today.

A file bar is drawn by two conventions at once. The picture goes to x - 64, the number mark to x - 22, its digits to x - 9 and the location name to x + 6, so all of those follow the bar. Directly below, the map caption goes to 172, the save caption to 217, the clear caption to 267, the time caption to 240 and the two gauges to 88 and 158, whatever x is. Only the vertical position of that second group comes from the bar.

The glow has the same fault. The sweep starts at 64 and clamps its trail at 64, and the flash after a save draws its upper fade, body and lower fade at 64 with a width of 256. All of them take their height from selected.Y, and none of them reads selected.X. So the code already accepts that a bar can move, but only honours that in one direction.

The fixed numbers all agree on one home position. The picture is 64 wide and ends at x, and the glow spans 64 to 320, so they were evidently worked out for a bar whose X is 64. Subtracting 64 from each gives the true offsets inside the bar: 108, 153 and 203 for the counters, 176 for the play time, and 24 and 94 for the gauges. At X 64 these add back to exactly the columns in use now.

Take a bar at X 104, that is 40 to the right of home. Today the picture covers 40 to 104 and the name starts at 110, but the HP gauge still starts at 88, on top of the picture, and the map caption stays at 172. With offsets the gauge starts at 128 and the map caption at 212, both 40 further along like everything else. Whether the state ever parks or slides a file bar away from 64 is decided elsewhere and still has to be checked. The drawing should not depend on the answer.

The smallest fix would be to write x + 108, x + 125, x + 128 and so on in every call. I don't like that, because most of those numbers are not independent. A caption 17 wide at 172 ends at 189, where the colon sits; the colon is 3 wide, and the digits start at 192. The save and clear counters obey the same rule. Writing every derived column out again as an offset would keep a dozen numbers that must all be changed together.

Instead I let each piece report where it ends. Digits already advances its own x by 5 per digit, so it only has to return it. A small Put draws one sheet cell at its natural size and returns the x just past it. Caption, colon and number then chain from a single starting offset, and only the left edge of each group has to be stated. Put needs the sheet, corner and size together, so I name the cells used in the bar once as Cell values.

The percent mark shows the gain. At the moment the code tests for 100 twice, once to choose three places and once to move the mark from 202 to 207. Three digits from 192 end at 207 and two end at 202, so placing the mark at the returned x gives both answers without the second test. A map value of 87 puts the mark at 202 and 100 puts it at 207, the same as now for a bar at 64.

Play time needs more care, because its hours are aligned on the right and there is one blank pixel before each colon. Two hour digits start at 268 and three at 263, and both end at 278, which is 38 past the caption's 240. I anchor on that end and step back 5 per place. The colon then goes one pixel later at 279, the minutes at 282, the second colon at 293 and the seconds at 296. For 226800 frames that still reads 01:03:00 in the same columns, and the cap at 100 hours stays.

Gauge already measures from the x it is given, so the real repair there is in its two calls. It picks its colour and label from a stat number, though, and the labels are now cells, so it is simpler for the caller to pass the label and colour directly. The slash between the numbers can use Put as well: it is drawn at separatorX + 1 and is 5 wide, so the returned x equals today's step of 6. The local holding a "/" string is never used for drawing and can go.

For the glow, I read selected.X once and use it as the left edge for both effects. At frame 90 of a save the head is at 64 + 272 * 90 / 180, which is 200, and it stays 200 for a bar at 64. For a bar at 104 it becomes 240, and the trail runs from 192 to 240. Early in the sweep the clamp matters: at frame 18 with X 104 the head is at 131.2 and the trail starts at 104, so nothing spills over the picture on the left.

I considered taking the glow's width from the element instead of keeping 256. That would tie the effect to a value whose resting size I would first have to confirm, and a different width would change what a bar at 64 looks like. The wish here is about position, so the width stays 256 and the sweep's travel stays 272, each with a name. The vertical fade rules and the cut at 184 are not touched.

Nothing changes for callers. The controller calls Compose and ComposeGlow with the same arguments, and the menu scene only borrows BarColour. Every helper I add or alter is private to the class. The order in which sprites reach the layer also stays as it is within a bar, so overlapping pieces stack as before. The one result that differs is the intended one, a file bar whose X is not 64.

Some oddities I leave alone on purpose. Digits still drops the leading digit of a number too long for its places, so a clear count of 123 reads 23. A map value above 100 still gets two places. Changing how oversized values read is a separate decision, and mixing it in would make it harder to see that a bar at home is unaffected.

Tests should record the sprites and shapes sent to the layer. First, a filled save at X 64 has to give today's columns, with map values of 87 and 100 and play times below and at 100 hours. Second, the same save at X 104 has to give the same calls with every horizontal position of that bar's own pieces raised by 40 and nothing else different. The glow needs the same pair of checks during the sweep, including an early frame where the trail is clamped, and during the flash with the lower fade present.

@@ -4,7 +4,9 @@
  * with file bars adding a picture, number, location, counters, play time and HP and MP gauges; a
  * black strip along the bottom, a pulsing cursor and the message follow. ComposeGlow draws a
  * separate layer over the chosen file: a sweeping band while saving and a decaying flash after a
- * successful save. Colours are blended with Lerp, which rounds and clamps each channel.
+ * successful save. Colours are blended with Lerp, which rounds and clamps each channel. The
+ * contents of a file bar and its glow are placed from the bar's own left edge, so they move
+ * sideways with it.
  */
 using System.Numerics;
 using CalnoDex.Display;
@@ -29,6 +31,36 @@
     static readonly Rgba32 GaugeTip = new(255, 240, 158);
 
     /// <summary>
+    /// One picture on a sprite sheet, given by its top left corner and its size in pixels; Put
+    /// draws it unscaled.
+    /// </summary>
+    readonly record struct Cell(string Sheet, int U, int V, int Width, int Height);
+
+    static readonly Cell NumberMark = new("digits", 242, 0, 13, 8);
+    static readonly Cell Colon = new("digits", 248, 8, 3, 8);
+    static readonly Cell Slash = new("digits", 32, 9, 5, 7);
+    static readonly Cell PercentMark = new("labels", 170, 76, 10, 10);
+    static readonly Cell HpLabel = new("labels", 144, 0, 16, 9);
+    static readonly Cell MpLabel = new("labels", 160, 0, 18, 9);
+    static readonly Cell MapCaption = new("words", 224, 120, 17, 8);
+    static readonly Cell SaveCaption = new("words", 128, 56, 22, 8);
+    static readonly Cell ClearCaption = new("words", 224, 112, 26, 8);
+    static readonly Cell TimeCaption = new("words", 104, 56, 19, 8);
+
+    // Where each group in a file bar starts, measured from the bar's left edge: the three counters
+    // on the upper line, then the two gauges and the play time on the lower one.
+    const int MapOffset = 108;
+    const int SaveOffset = 153;
+    const int ClearOffset = 203;
+    const int HpOffset = 24;
+    const int MpOffset = 94;
+    const int TimeOffset = 176;
+
+    // The glow is 256 wide, and the head of the saving sweep runs on 16 px past its right edge.
+    const int GlowWidth = 256;
+    const int SweepTravel = 272;
+
+    /// <summary>
     /// Blends each channel and rounds, e.g. halfway from 0 to 107 gives 54; the clamp keeps t
     /// outside 0..1 within byte range.
     /// </summary>
@@ -127,12 +159,24 @@
 
     /// <summary>
     /// Always draws exactly places digits with leading zeros, 5 px apart: 7 in two places is 07,
-    /// while 123 in two places loses its top digit and shows 23.
-    /// </summary>
-    static void Digits(OverlayLayer layer, int value, int places, float x, float y)
+    /// while 123 in two places loses its top digit and shows 23. Returns the x where the next
+    /// digit would go.
+    /// </summary>
+    static float Digits(OverlayLayer layer, int value, int places, float x, float y)
         {
         for (int pot = (int)Math.Pow(10, places - 1); pot > 0; pot /= 10, x += 5)
             layer.Sprite("digits", value / pot % 10 * 6, 0, 6, 10, x, y, 6, 10);
+        return x;
+        }
+
+    /// <summary>
+    /// Draws a cell at its own size and returns the x just past its right edge, where a piece that
+    /// follows without a gap starts.
+    /// </summary>
+    static float Put(OverlayLayer layer, Cell cell, float x, float y)
+        {
+        layer.Sprite(cell.Sheet, cell.U, cell.V, cell.Width, cell.Height, x, y, cell.Width, cell.Height);
+        return x + cell.Width;
         }
 
     static void ComposeFile(OverlayLayer layer, MemoryCardState state, MemoryCardElement e,
@@ -150,8 +194,8 @@
         // Outer 8 draws the picture at full brightness and Outer 0 at half.
         float bright = (128 - (8 - e.Outer) * 8) / 128f;
         layer.Sprite("pictures", u, v, 64, 32, x - 64, y, 64, 32, new Vector4(bright, bright, bright, 1));
-        layer.Sprite("digits", 242, 0, 13, 8, x - 22, y, 13, 8);
-        Digits(layer, e.File + 1, 2, x - 9, y);
+        float number = Put(layer, NumberMark, x - 22, y);
+        Digits(layer, e.File + 1, 2, number, y);
         // Empty slots stop after the picture and number, labelled as a new save when saving and
         // dimmed as empty otherwise.
         if (save == null)
@@ -162,45 +206,58 @@
 
         Print(layer, save.LocationName, x + 6, y + 4, White, systemFont);
         float line = y + 4;
-        layer.Sprite("words", 224, 120, 17, 8, 172, line, 17, 8);
-        layer.Sprite("digits", 248, 8, 3, 8, 189, line, 3, 8);
-        // A full 100 takes three places, and the following mark moves 5 px right to clear the
-        // extra digit.
-        Digits(layer, save.MapPercent, save.MapPercent == 100 ? 3 : 2, 192, line);
-        layer.Sprite("labels", 170, 76, 10, 10, save.MapPercent == 100 ? 207 : 202, line - 1, 10, 10);
-        layer.Sprite("words", 128, 56, 22, 8, 217, line, 22, 8);
-        layer.Sprite("digits", 248, 8, 3, 8, 239, line, 3, 8);
-        Digits(layer, save.SaveCount, 4, 242, line);
-        layer.Sprite("words", 224, 112, 26, 8, 267, line, 26, 8);
-        layer.Sprite("digits", 248, 8, 3, 8, 293, line, 3, 8);
-        Digits(layer, save.ClearCount, 2, 296, line);
+        // A full 100 takes three places; the mark starts where the digits end, so it clears the
+        // extra digit by itself.
+        float mark = Counter(layer, MapCaption, save.MapPercent, save.MapPercent == 100 ? 3 : 2, x + MapOffset, line);
+        Put(layer, PercentMark, mark, line - 1);
+        Counter(layer, SaveCaption, save.SaveCount, 4, x + SaveOffset, line);
+        Counter(layer, ClearCaption, save.ClearCount, 2, x + ClearOffset, line);
         line += 13;
-        // Frames are 60 per second, e.g. 226800 frames is 3780 s, shown as 01:03:00; hours cap at
-        // 100, drawn in three places starting 5 px further left.
-        long seconds = save.Frames / 60, hours = Math.Min(100, seconds / 3600);
-        layer.Sprite("words", 104, 56, 19, 8, 240, line, 19, 8);
-        Digits(layer, (int)hours, hours == 100 ? 3 : 2, hours == 100 ? 263 : 268, line);
-        layer.Sprite("digits", 248, 8, 3, 8, 279, line, 3, 8);
-        Digits(layer, (int)(seconds / 60 % 60), 2, 282, line);
-        layer.Sprite("digits", 248, 8, 3, 8, 293, line, 3, 8);
-        Digits(layer, (int)(seconds % 60), 2, 296, line);
-        Gauge(layer, 88, line, 0, save.Hp, save.MaxHp);
-        Gauge(layer, 158, line, 1, save.Mp, save.MaxMp);
-        }
-
-    static void Gauge(OverlayLayer layer, float x, float y, int stat, int value, int maximum)
+        PlayTime(layer, save.Frames, x + TimeOffset, line);
+        Gauge(layer, x + HpOffset, line, HpLabel, HpColour, save.Hp, save.MaxHp);
+        Gauge(layer, x + MpOffset, line, MpLabel, MpColour, save.Mp, save.MaxMp);
+        }
+
+    /// <summary>
+    /// Draws caption, colon and number without gaps and returns the x just past the number, e.g. a
+    /// 17 px caption at 172 puts the colon at 189 and the first digit at 192.
+    /// </summary>
+    static float Counter(OverlayLayer layer, Cell caption, int value, int places, float x, float y)
+        {
+        float colon = Put(layer, caption, x, y);
+        float digits = Put(layer, Colon, colon, y);
+        return Digits(layer, value, places, digits, y);
+        }
+
+    /// <summary>
+    /// Frames are 60 per second, e.g. 226800 frames is 3780 s, shown as 01:03:00; hours cap at 100,
+    /// drawn in three places.
+    /// </summary>
+    static void PlayTime(OverlayLayer layer, long frames, float x, float y)
+        {
+        long seconds = frames / 60, hours = Math.Min(100, seconds / 3600);
+        int places = hours == 100 ? 3 : 2;
+        Put(layer, TimeCaption, x, y);
+        // Hours always end 38 px past the caption's left edge, so a third place grows to the left.
+        // Each colon leaves one empty pixel after the digits before it.
+        float end = Digits(layer, (int)hours, places, x + 38 - 5 * places, y);
+        float minutes = Put(layer, Colon, end + 1, y);
+        end = Digits(layer, (int)(seconds / 60 % 60), 2, minutes, y);
+        float rest = Put(layer, Colon, end + 1, y);
+        Digits(layer, (int)(seconds % 60), 2, rest, y);
+        }
+
+    static void Gauge(OverlayLayer layer, float x, float y, Cell label, Rgba32 colour, int value, int maximum)
         {
         // Fill is rounded up to a 64-pixel width, e.g. 1 of 100 still shows 1 pixel; a zero
         // maximum shows no fill.
         int width = maximum > 0 ? (value * 64 + maximum - 1) / maximum : 0;
-        var colour = stat == 0 ? HpColour : MpColour;
         // The tip colour moves toward GaugeTip as the bar fills, reaching it at full width.
         var tip = Lerp(colour, GaugeTip, width / 64f);
         layer.Rect(x, y + 8, 66, 5, GaugeBg);
         if (width > 0) layer.Gradient(x + 1, y + 9, width, 3, tip, colour);
-        if (stat == 0) layer.Sprite("labels", 144, 0, 16, 9, x, y, 16, 9);
-        else layer.Sprite("labels", 160, 0, 18, 9, x, y, 18, 9);
-        string separator = "/", max = maximum.ToString();
+        Put(layer, label, x, y);
+        string max = maximum.ToString();
         // Starts the numbers so value digits (6 px) and maximum digits (5 px) end together: value
         // 120 over 200 starts at x + 23 and ends at x + 62.
         float separatorX = x + 1 - value.ToString().Length * 6 + 55 - max.Length * 5;
@@ -209,8 +266,7 @@
             layer.Sprite("digits", (c - '0') * 8 + 64, 0, 7, 12, separatorX, y - 1, 7, 12);
             separatorX += 6;
             }
-        layer.Sprite("digits", 32, 9, 5, 7, separatorX + 1, y, 5, 7);
-        separatorX += 6;
+        separatorX = Put(layer, Slash, separatorX + 1, y);
         foreach (char c in max)
             {
             layer.Sprite("digits", (c - '0') * 6, 0, 6, 10, separatorX, y, 6, 10);
@@ -227,15 +283,18 @@
 
         layer.Pin(OverlayPin.World);
         var black = new Rgba32(0, 0, 0);
+        // Sweep and flash both start at the bar's left edge, so they stay on it wherever it stands.
+        float left = selected.X;
         if (state.Stage == MemoryCardStage.Saving)
             {
-            // The head moves from 64 to 336 across the stage, over 180 frames when saving and 120
-            // otherwise; at frame 90 of a save it is at 200.
-            float head = 64f + 272 * state.StageFrames / (state.Saving ? 180f : 120f);
+            // The head moves 272 px from the left edge across the stage, over 180 frames when
+            // saving and 120 otherwise; at frame 90 of a save it is 136 px in, which is 200 for a
+            // bar at 64.
+            float head = left + SweepTravel * state.StageFrames / (state.Saving ? 180f : 120f);
             var bright = state.Saving ? new Rgba32(255, 0, 127) : new Rgba32(224, 255, 0);
-            // The trail reaches 48 px behind the head but never left of 64; a 16 px falloff
+            // The trail reaches 48 px behind the head but never left of the bar; a 16 px falloff
             // follows the head.
-            float start = MathF.Max(64, head - 48);
+            float start = MathF.Max(left, head - 48);
             layer.Gradient(start, selected.Y, head - start, 32, black, bright);
             layer.Gradient(head, selected.Y, 16, 32, bright, black);
             }
@@ -246,14 +305,14 @@
             // stops.
             int strength = phase switch { 0 => 56, 1 => 112, _ => Math.Max(0, 120 - 8 * phase) };
             var bright = state.Saving ? new Rgba32((byte)strength, 0, (byte)(strength / 2)) : new Rgba32((byte)(strength - strength / 8), (byte)strength, 0);
-            layer.Gradient(64, selected.Y - 8, 256, 8, black, bright, true);
-            layer.Rect(64, selected.Y, 256, 32, bright);
+            layer.Gradient(left, selected.Y - 8, GlowWidth, 8, black, bright, true);
+            layer.Rect(left, selected.Y, GlowWidth, 32, bright);
             // The lower fade is cut at y 184; with Y 148 only 4 px remain, and the end colour is
             // only halfway to black.
             if (selected.Y + 32 < 184)
                 {
                 float length = MathF.Min(8, 184 - selected.Y - 32);
-                layer.Gradient(64, selected.Y + 32, 256, length, bright, Lerp(bright, black, length / 8), true);
+                layer.Gradient(left, selected.Y + 32, GlowWidth, length, bright, Lerp(bright, black, length / 8), true);
                 }
             }
         }
